RetrieveAllReferredFiles accepts a recursive flag but ignores it, so media used by the channels a control channel lists under SUBCHANNEL is never returned. When recursion is requested, the referenced channels should be followed too, without looping forever on channels that refer to each other.

Today RetrieveAllReferredFiles reads the lines of sInChannel and keeps only the IMAGE and VIDEO matches of c_rxStringLine. It resolves each one against sMediaDirectorySrcChannel. The bRecursive parameter is accepted and then never read. Control channels, the kind GenerateControlChannel writes, hold only the header line and SUBCHANNEL lines. Listing the referred files of such a channel therefore gives an empty list whatever the flag says, because the media sits in the sub channels. The one known caller passes false, so following sub channels only when the flag is true changes nothing for it.

I move the line loop into a private helper that gets the result list and a set of channels already read. A SUBCHANNEL line counts only when bRecursive is set. Its quoted value is unescaped the same way IMAGE values are. The path is resolved with ResolveReference, but against the folder of the channel that names it, not against sMediaDirectorySrcChannel. Sub channel paths are file locations next to the control channel, and the media folder is a different kind of base. Media references inside sub channels still resolve against sMediaDirectorySrcChannel, because that is the only media base the caller provides. I keep using ResolveReference so that rooted sub channel paths stay as they are.

Cycles are the main risk. A control channel could list itself, or two could list each other. The visited set stores full paths and compares them case-insensitively, which fits Windows paths. A channel whose path is already in the set is skipped before it is read. Duplicates across channels are kept, just as repeated references inside one channel are kept today. A missing sub channel file throws from File.ReadAllLines, the same as a missing top-level channel. The header comment, which says the method only lists references, needs a line about sub channels.

For example, take a control channel "C:\ctl\all.chn" with the line SUBCHANNEL "news.chn", where "C:\ctl\news.chn" contains IMAGE "a.jpg", and the media folder is "D:\media". With bRecursive true, the list is currently empty and becomes ["D:\media\a.jpg"]. With bRecursive false it stays empty. A test should pin both cases, plus a channel that lists itself, which must finish and return its own references once.

@@ -2,7 +2,8 @@
  * Rewrites text channel files whose first line is "CHNL 1002" and writes control channels made of
  * SUBCHANNEL lines. Channel lines are matched by c_rxStringLine, and IMAGE and VIDEO lines are
  * treated as file references, resolved against a base folder by ResolveReference.
- * RetrieveAllReferredFiles only lists those references. OptimizeChannel hands them to a
+ * RetrieveAllReferredFiles only lists those references; when asked to recurse, it also follows
+ * SUBCHANNEL lines into the channels they name, reading each channel once. OptimizeChannel hands them to a
  * replicator, whose cache map location comes from DetermineCacheMap and the static m_sWorkDir, and
  * then rewrites each reference to point at its local copy.
  */
@@ -124,15 +125,29 @@
 		public static IList<string> RetrieveAllReferredFiles(bool bRecursive, string sMediaDirectorySrcChannel, string sInChannel)
 		{
 			List<string> lstFiles = new List<string>();
+			CollectReferredFiles(bRecursive, sMediaDirectorySrcChannel, sInChannel, lstFiles, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+			return lstFiles;
+		}
+
+		private static void CollectReferredFiles(bool bRecursive, string sMediaDirectorySrcChannel, string sInChannel, List<string> lstFiles, HashSet<string> setVisited)
+		{
+			// A channel already read is skipped, so channels referring to each other do not loop.
+			string sFullInChannel = Path.GetFullPath(sInChannel);
+			if (!setVisited.Add(sFullInChannel)) {
+				return;
+			}
 			foreach (string sLine in File.ReadAllLines(sInChannel)) {
 				Match m = c_rxStringLine.Match(sLine);
 				if (IsReferredFile(m)) {
 					// Undoes the doubled quotes before resolving, the same way
 					// ReplicateReferredFiles does.
 					lstFiles.Add(ResolveReference(sMediaDirectorySrcChannel, m.Groups[3].Value.Replace("\"\"", "\"")));
+				} else if (bRecursive && m.Success && m.Groups[2].Value == "SUBCHANNEL") {
+					// Sub channels are resolved against the folder of the channel naming them.
+					string sSubChannel = ResolveReference(Path.GetDirectoryName(sFullInChannel), m.Groups[3].Value.Replace("\"\"", "\""));
+					CollectReferredFiles(bRecursive, sMediaDirectorySrcChannel, sSubChannel, lstFiles, setVisited);
 				}
 			}
-			return lstFiles;
 		}
 
 		public static void OptimizeChannel(string sOutChannel, string sInChannel, string sTemplateDir, bool bMediaInSubdir, bool bReplicateMedia,
